The bike spark glow only ever emits one particle, yet it carries a pool of sixteen slots and a mesh of sixteen quads, and it searches those slots both when it emits and when it updates. That is wasted geometry and makes a simple effect hard to follow. Please reduce it to what one glow needs: one quad, one piece of state, no searching. Size, color, fade, timing and late-start catch-up must look exactly as they do now. If the effect starts again while a glow is still showing, the new glow should replace the old one rather than overlap it.

The effect is declared as a single particle: Init sets m_max_ptcl_num to 1, and Emit only starts a glow while m_emit_count is below 1. The storage behind it says something else. InitMesh is asked for 1 * 16 quads, and m_blocks holds one Block of sixteen Ptcl objects with its own use_count. Fifteen of those slots and quads have nothing to do in a normal run, because a second particle is not supposed to exist.

The cost is modest but constant. Going by the four-entry tex_rects and the i * 64 block offset, each quad has four vertices, so the mesh has 64 vertices where 4 would do. The header says Update pushes the vertices, so the idle ones probably travel with the live ones every time. It is not a dramatic figure, but it buys nothing for an effect that shows one glow for 15 frames.

The larger problem is readability. To find a home for the glow, Emit runs two nested while loops with a cursor, a rest counter and a block index that wraps at 1. On a hit it stores index + 1 in m_find_x, but then falls out of the inner loop, zeroes index, and writes that zero back to m_find_x after the search. So the cursor never does anything useful, and a reader has to trace the whole search to learn that.

UpdateParticles mirrors the same shape. It walks the blocks, checks for null and for use_count, then counts down from slot 15 comparing each frame with the free marker, with a rest counter to stop early. When the glow lives in slot 0, which is where a search from a zero cursor puts it, the loop passes fifteen free slots before reaching the only live one.

The simplest fix would be to shrink the constants: a block of one slot, and loops that run once. I decide against that because it keeps all the search machinery and only makes it more puzzling. The single glow is a property of this effect, so the code should hold one Ptcl directly. Block then has no purpose, and neither do the scans, the cursor writes and the rest counters.

I replace m_blocks with a single m_ptcl created in Init, the same place the block is filled today, so calling Init again still gives a fresh, free glow. The mesh is requested with one quad, and the glow always uses vertex index 0. That matches the index the present code computes for slot 0 of the first block, where idx_top is 0 and i << 2 is 0.

In UpdateParticles I want ageing and drawing to read as two steps. First, if the glow is live and time advances, its frame moves on, and if it passes 15 the quad is cleared and the slot freed. Then, if it is still live, it is drawn. The second check replaces the continue that today skips drawing for an expired particle. The size, color and position calculations can stay exactly where they are inside that second step.

The late-start rule needs care. Emit stores a negative frame equal to minus the lateness, and the first advancing update turns it positive instead of adding elapsed_frame. Take an elapsed_frame of 3 with the countdown at 0: over_frame is 3, frame becomes -3, and the update makes it 3. The rate is then about 0.2 and the width 0.24, so size.x is about 0.30. The present lines give those values, and the new ones must too, since they keep the same sign test and the same 0.066667 factor.

Expiry follows the same comparison. A glow at frame 14.5 with an elapsed_frame of 1 reaches 15.5, which is greater than 15, so it is cleared and freed under both versions. A glow landing exactly on 15 is still drawn, because the test is strictly greater than. When elapsed_frame is zero or negative, advance is false, the frame does not move, and the glow is only redrawn.

One case does change. m_emit_count is not declared in this class, so the base class probably resets it when an effect is replayed; that still has to be checked. If it happens while a glow is live, today the second glow takes another slot and both are drawn. With a glow at frame 12 and a restart that is not late, an update of 1 gives two quads, at frames 13 and 1. With a single slot there is one quad, at frame 1.

I considered ignoring the new emission while the slot is busy, but that would be worse. m_emit_count has already been raised by then, so the replay would be used up and show nothing beyond the tail of the old glow. Letting the new glow take over means every start is seen in full. It also fits m_max_ptcl_num being 1, which suggests two glows were never meant to coexist.

Bookkeeping gets simpler for the same reason. Today m_active_num is raised and lowered along with the block's use_count. With one slot the number of live glows is either 1 or 0, so I set it to that value directly. A takeover must not count two, and an assignment cannot drift as an increment could when the slot is already live.

The marker for a free slot appears as a bare 3.402823E+38f in the search, in the update loop and in the Ptcl field. I give it a name inside Ptcl and keep the value, since the rewritten checks all depend on it. Several comments also need to follow the change: the header's description of the pool, the Init remark about sixteen quads, and the note that the camera axes are shared by every particle.

A test should pin down that the mesh has 4 vertices after Init, that a normal run has m_active_num at 1 while the glow lives and 0 once it passes 15, and that a late start lands on the same frame as before. It should also cover a restart mid-glow, expecting one live glow at the new age. The code that creates this effect calls the parameterless constructor, which is untouched, so nothing needs to change there.

@@ -1,6 +1,6 @@
 /*
- * Draws a single camera-facing glow that grows, shifts color and fades over 15 frames. Emit claims
- * the one slot of a one-block pool while m_emit_count is below 1. Once per call, UpdateParticles
+ * Draws a single camera-facing glow that grows, shifts color and fades over 15 frames. Emit starts
+ * it in the only slot, m_ptcl, while m_emit_count is below 1. Once per call, UpdateParticles
  * takes the camera's right and up axes and builds the quad from them, so it faces the camera, then
  * sets its size, color and alpha from age. Update pushes only vertices, since UVs are not
  * rewritten here.
@@ -12,21 +12,20 @@
 
     internal class EeL_btl_bike_spark_01p2 : rymFXParticle2Base
     {
-        private Block[] m_blocks = new Block[1];
+        // The only glow; it owns the mesh's only quad.
+        private Ptcl m_ptcl;
+
         public EeL_btl_bike_spark_01p2() : base(2)
         {
         }
 
         public override void Init()
         {
-            // One particle, but the mesh still has 16 quads for the single block.
+            // One particle, so the mesh has one quad.
             this.m_max_ptcl_num = 1;
             UnityEngine.Vector2[] tex_rects = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-            base.InitMesh(1 * 16, new Color(1f, 1f, 1f, 1f) * this.m_plug.real_color, tex_rects);
-            for (int i = 0; i < 1; i++)
-            {
-                this.m_blocks[i] = new Block(i * 64);
-            }
+            base.InitMesh(1, new Color(1f, 1f, 1f, 1f) * this.m_plug.real_color, tex_rects);
+            this.m_ptcl = new Ptcl();
         }
 
         public override void Update(UnityEngine.Camera camera, float elapsed_frame)
@@ -53,46 +52,15 @@
                         if ((over_frame <= 15f) && (this.m_emit_count < 1))
                         {
                             this.m_emit_count++;
-                            Ptcl ptcl = null;
-                            int index = this.m_find_x;
-                            int block_index = this.m_find_y;
-                            // Scan the 16 slots from the saved cursor for one whose frame is
-                            // float.MaxValue; if none is free, ptcl stays null.
-                            int rest = 16;
-                            while (rest > 0)
-                            {
-                                Block block = this.m_blocks[block_index];
-                                while (index < 0x10)
-                                {
-                                    if (block.ptcls[index].frame == 3.402823E+38f)
-                                    {
-                                        ptcl = block.ptcls[index];
-                                        block.use_count++;
-                                        this.m_active_num++;
-                                        this.m_find_x = index + 1;
-                                        this.m_find_y = block_index;
-                                        rest = 0;
-                                        break;
-                                    }
-                                    index++;
-                                    rest--;
-                                }
-                                index = 0;
-                                if (++block_index >= 1)
-                                {
-                                    block_index = 0;
-                                }
-                            }
-                            this.m_find_x = index;
-                            this.m_find_y = block_index;
-                            if (ptcl != null)
-                            {
-                                // frame -over_frame makes the first update catch up; pos stays
-                                // zero, so the glow sits at the emitter.
-                                ptcl.frame = -over_frame;
-                                ptcl.init_pos = emit_pos;
-                                ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
-                            }
+                            // A glow that is still live gives way to the new one, so the active
+                            // count is set to 1 rather than raised.
+                            Ptcl ptcl = this.m_ptcl;
+                            this.m_active_num = 1;
+                            // frame -over_frame makes the first update catch up; pos stays
+                            // zero, so the glow sits at the emitter.
+                            ptcl.frame = -over_frame;
+                            ptcl.init_pos = emit_pos;
+                            ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
                         }
                         this.m_emit_frame += 10f;
                     }
@@ -121,69 +89,41 @@
             Vector3 cam_right;
             Vector3 cam_up;
             // The camera rotation times the identity quaternion is turned by Rot2Vec into right
-            // and up axes shared by every particle in this call.
+            // and up axes for the glow's quad.
             Quaternion cam_rot = rymFXObject._cam_rot * new Quaternion(0f, 0f, 0f, 1f);
             base.Rot2Vec(out cam_right, out cam_up, ref cam_rot);
             Vector3 size = new Vector3(1f, 1f, 1f);
             Color[] colors = this.m_colors;
-            foreach (Block block in this.m_blocks)
+            // The glow's 4 vertices are the whole mesh; these are the corners SetVtxPos writes.
+            int idx_top = 0;
+            Ptcl ptcl = this.m_ptcl;
+            if (ptcl.frame != Ptcl.FREE_FRAME)
             {
-                if (block == null)
+                if (advance)
                 {
-                    break;
-                }
-                if (block.use_count <= 0)
-                {
-                    continue;
-                }
-                // rest counts the live slots left, so the scan stops once each is drawn.
-                int rest = block.use_count;
-                for (int i = 15; i >= 0; i--)
-                {
-                    float rate;
-                    float delta;
-                    Ptcl ptcl = block.ptcls[i];
-                    if (ptcl.frame == 3.402823E+38f)
+                    // A negative frame (late emission) jumps to over_frame on its first step
+                    // instead of adding elapsed_frame.
+                    if (ptcl.frame >= 0f)
                     {
-                        continue;
-                    }
-                    // Slot i's 4 vertices start at idx_top + i * 4; these are the corners
-                    // SetVtxPos writes.
-                    int idx_top = block.idx_top + (i << 2);
-                    if (advance)
-                    {
-                        // A negative frame (late emission) jumps to over_frame on its first step
-                        // instead of adding elapsed_frame.
-                        if (ptcl.frame >= 0f)
-                        {
-                            delta = elapsed_frame;
-                            ptcl.frame += delta;
-                        }
-                        else
-                        {
-                            delta = -ptcl.frame;
-                            ptcl.frame = delta;
-                        }
-                        // After 15 frames the quad is cleared and the slot freed; 0.066667 is
-                        // 1/15, so rate runs from 0 to 1.
-                        if (ptcl.frame > 15f)
-                        {
-                            base.ClearVtx(idx_top);
-                            ptcl.frame = 3.402823E+38f;
-                            block.use_count--;
-                            this.m_active_num--;
-                            if (--rest == 0)
-                            {
-                                break;
-                            }
-                            continue;
-                        }
-                        rate = ptcl.frame * 0.066667f;
+                        ptcl.frame += elapsed_frame;
                     }
                     else
                     {
-                        rate = ptcl.frame * 0.066667f;
+                        ptcl.frame = -ptcl.frame;
                     }
+                    // After 15 frames the quad is cleared and the slot freed.
+                    if (ptcl.frame > 15f)
+                    {
+                        base.ClearVtx(idx_top);
+                        ptcl.frame = Ptcl.FREE_FRAME;
+                        this.m_active_num = 0;
+                    }
+                }
+                // Draw only a glow that did not just expire.
+                if (ptcl.frame != Ptcl.FREE_FRAME)
+                {
+                    // 0.066667 is 1/15, so rate runs from 0 to 1.
+                    float rate = ptcl.frame * 0.066667f;
                     right = cam_right;
                     up = cam_up;
                     // Size grows linearly from 0.05 to 1, times 1.25. Example: rate 0.5 gives
@@ -233,29 +173,6 @@
                     up.z *= up_len;
                     base.SetVtxPos(idx_top, ref pos, ref right, ref up);
                     rymFXParticle2Base.SetVtxColor(colors, idx_top, ref color);
-                    if (--rest == 0)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds 16 slots; idx_top is its first vertex index and use_count its live slots.
-        /// </summary>
-        private class Block
-        {
-            public int idx_top;
-            public EeL_btl_bike_spark_01p2.Ptcl[] ptcls = new EeL_btl_bike_spark_01p2.Ptcl[0x10];
-            public int use_count;
-
-            public Block(int idx)
-            {
-                this.idx_top = idx;
-                for (int i = 0; i < 0x10; i++)
-                {
-                    this.ptcls[i] = new EeL_btl_bike_spark_01p2.Ptcl();
                 }
             }
         }
@@ -263,10 +180,14 @@
         private class Ptcl
         {
             /// <summary>
-            /// Age in frames; float.MaxValue marks a free slot, and a negative value marks a glow
+            /// Value of frame while no glow is live.
+            /// </summary>
+            public const float FREE_FRAME = 3.402823E+38f;
+            /// <summary>
+            /// Age in frames; FREE_FRAME marks a free slot, and a negative value marks a glow
             /// not stepped yet.
             /// </summary>
-            public float frame = 3.402823E+38f;
+            public float frame = FREE_FRAME;
             public Vector3 init_pos;
             public Vector3 pos;
 
